In the extra-barcode grid, the same secondary EAN can be entered in two or more rows, and nothing points it out. The save check only complains about a missing primary EAN, so the repeated code goes through and it is unclear which row and price it belongs to.

Rows that share a secondary EAN should stand out in the grid, both when a file is opened and after a secondary EAN is edited. On saving, the operator should see which codes repeat and choose whether to go on. Rows without a secondary EAN must not count as repeats.

The last check in AllFieldsInsert shows "Random Code Missing" and returns false when a row's primary EAN is absent. Once no row fails that test, the method goes straight to return true. No comparison between rows stands at that point, so a secondary EAN typed into two rows passes as easily as two different ones. A barcode is useful only if it leads to one answer, and here each row probably carries its own price, so a repeat leaves the result to whichever row is found first.

Editing has the same gap. After a secondary EAN is typed, PGMGridView_CellEndEdit right-aligns the text in 16 characters and leaves the case. That looks only at the cell just edited. CreateListView likewise ends by clearing isDuringInit once the display order is set, so a file that already holds a repeat opens with nothing to distinguish those rows.

The first decision is which column to police. It is tempting to demand unique codes in both EAN columns, but this grid holds extra barcodes per item, so the same primary EAN on several rows, each with another secondary code, is probably the normal way to give an item several barcodes. Flagging that would punish correct data. I therefore compare only the secondary column with itself, and leave alone a secondary code that equals some row's primary.

The second decision is whether to refuse or to ask. Existing files may contain repeats that somebody wants to keep, and a hard refusal would stop them saving an unrelated price change. The save check therefore asks a Yes/No question with No as the default button. Yes gives the same true as today, and No gives false. The missing-EAN test keeps its message, its result and its place ahead of the new question.

The code to compare cannot be the raw cell text. A cell read from a file may hold the bare digits, while an edited one is padded to 16 characters, and a plain string comparison would call those different. EanKey takes out dots and spaces and then strips leading zeros. I prefer this to long.Parse because it cannot throw on odd text in a file, and the opening of a file should not start failing because of a hint.

Take two rows whose secondary cells hold "2000000000015" and "   2000000000015". Under the present lines the save check says nothing about them and returns true. Under the new lines both reduce to 2000000000015, the two cells are coloured, and saving lists "2000000000015  (rows 1, 2)" if they are the first two rows. Answering No returns false, and answering Yes returns true.

Blank cells need care, since a secondary EAN is optional. Sixteen spaces, an unset value and a lone "0" all reduce to an empty key, and FindRepeatedEan skips those. Three rows without a secondary code therefore produce no group, no colour and no question. Convert.ToString gives empty text for both null and DBNull, so unset cells need no branch of their own.

Stripping leading zeros has a consequence I accept: "0000012345670" and "12345670" count as the same code. They are the same number, only written at different lengths. In the message I print the trimmed cell text from the first row of the group and not the stripped key, so the operator can look for the code as it stands in the grid.

FindRepeatedEan walks up to RowCount - 1, because the last grid row is the empty one waiting for input. It collects row indexes per code in a SortedDictionary with ordinal comparison and keeps only codes with more than one row. The sorted container gives the message a defined order, and one pass over the rows is enough, where comparing every row with every other would grow badly on a long list.

MarkRepeatedEan first clears the colour and tooltip of every secondary cell and then marks the repeats. The clearing matters: if rows 1 and 2 share a code and row 2 is corrected, row 1 must lose its mark too, although nobody touched it. Setting the cell colour to Color.Empty lets the row's own colour show again. The tooltip names all rows in the group, which explains the colour without a dialog interrupting every edit.

The marks are a hint and can go stale. Deleting a row, or sorting the bound grid, triggers none of the places that refresh them. For that reason the save check does not trust the colours: ConfirmRepeatedEan calls MarkRepeatedEan, which searches the current rows again and brings the display up to date before anything is asked. The row numbers in the message likewise follow the grid's order at that moment.

Timing in the two other places is deliberate. In CreateListView the marking runs after isDuringInit is cleared, when rows and columns are all in place. In PGMGridView_CellEndEdit it runs after the value is formatted, so it judges the final text. Editing the primary EAN or the price does not affect whether secondary codes repeat, so those cases need no refresh.

A badly damaged list could contain dozens of repeated codes, and a message box taller than the screen would hide its own buttons. I list at most ten codes and then state how many more there are. I do not try to move the current cell to the first repeat: the column may be hidden, or an edit may be unfinished, and changing the current cell could then throw in the middle of a save.

For callers, the signatures stay as they are, and the main window already takes AllFieldsInsert's bool as a result. It still has to be checked that a false there simply keeps the operator in the grid, but false is what a missing EAN already returns. Tests should pin down that padded and bare forms match, that blanks and zeros never do, that one primary EAN with two different secondary codes passes silently, that correcting one of a pair clears both marks, and that eleven repeated codes list ten and "... and 1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Grid editor for extra barcodes per item: a hidden column 0, two EAN columns and a price. All
-    /// state is static and shared by every instance.
+    /// state is static and shared by every instance. A secondary EAN used in more than one row is
+    /// highlighted, and saving it has to be confirmed.
     /// </summary>
     internal class MultiEAN
     {
@@ -21,7 +23,10 @@
         ///         SaveListView Grava configuração das colunas em disco
         ///         PGMGridView_ColumnWidthChanged Marca utilização do Datagrid para salvar novo valores
         ///         PGMGridView_CellValidating Valida celula
-        ///         AllFieldsInsert if all Insert Field were filled
+        ///         AllFieldsInsert if all Insert Field were filled and repeated EANs were accepted
+        ///         FindRepeatedEan Localiza EAN secundário usado em mais de uma linha
+        ///         MarkRepeatedEan Destaca as células com EAN secundário repetido
+        ///         ConfirmRepeatedEan Pergunta se salva mesmo com EAN secundário repetido
         ///         PGMGridView_CellDoubleClick Formulario Abriu
         ///         PGMGridView_KeyDown Comando para Tratar Enter. Geralmente entra linha nova
         ///         KeyDown Pressionado  Na inserts New Record with Zeros
@@ -37,6 +42,16 @@
         // set the field format in the configuration file
 
         private static string[] ConfigString;
+
+        // grid column that holds the secondary EAN
+        private const int SecondaryEanColumn = 2;
+
+        // more repeated codes than this are only counted in the save question
+        private const int MaxRepeatedShown = 10;
+
+        // background of a secondary EAN that is used in more than one row
+        private static readonly System.Drawing.Color RepeatedEanColor =
+            System.Drawing.Color.FromArgb(255, 214, 153);
         
 
         public void CreateListView(DataGridView GroupView, string FileName)
@@ -129,6 +144,9 @@
             }
 
             isDuringInit = false;
+
+            // the file may already contain repeated codes
+            MarkRepeatedEan(GroupView);
         }
 
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
@@ -171,6 +189,9 @@
                             EbBcd.fromFormatedString(tb);
                             FuncView[e.ColumnIndex, e.RowIndex].Value = $"{EbBcd.ToString(),16}";
                         }
+
+                        // The other rows are checked too, since this edit may have solved a repeat.
+                        MarkRepeatedEan(FuncView);
 
                         break;
 
@@ -271,7 +292,8 @@
                 }
             }
 
-            return true;
+            // every row has its EAN, so only repeated secondary codes are left to ask about
+            return ConfirmRepeatedEan(FuncView);
         }
 
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
@@ -376,6 +398,128 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a cell value to the digits that identify the code, so that padded, dotted and
+        /// zero-filled forms compare as equal. Blank and all-zero values give an empty string.
+        /// </summary>
+        private static string EanKey(object CellValue)
+        {
+            return Convert.ToString(CellValue).Replace(".", "").Replace(" ", "").TrimStart('0');
+        }
+
+        /// <summary>
+        /// Returns the secondary EANs used in more than one row, each with its row indexes. The
+        /// primary EAN is not checked, since one item may have several extra barcodes.
+        /// </summary>
+        private static SortedDictionary<string, List<int>> FindRepeatedEan(DataGridView FuncView)
+        {
+            var rowsByEan = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+
+            // RowCount - 1 leaves out the last grid row, as in AllFieldsInsert.
+            for (var row = 0; row < FuncView.RowCount - 1; row++)
+            {
+                var ean = EanKey(FuncView[SecondaryEanColumn, row].Value);
+
+                // the row has no secondary EAN
+                if (ean.Length == 0)
+                    continue;
+
+                List<int> rows;
+                if (!rowsByEan.TryGetValue(ean, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByEan.Add(ean, rows);
+                }
+
+                rows.Add(row);
+            }
+
+            var repeated = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+
+            foreach (var pair in rowsByEan)
+            {
+                if (pair.Value.Count > 1)
+                    repeated.Add(pair.Key, pair.Value);
+            }
+
+            return repeated;
+        }
+
+        // row numbers as the operator counts them, starting at 1
+        private static string RowNumbers(List<int> rows)
+        {
+            return string.Join(", ", rows.ConvertAll(row => (row + 1).ToString()));
+        }
+
+        /// <summary>
+        /// Highlights every repeated secondary EAN, clears the highlight of all others and returns
+        /// the repeated ones.
+        /// </summary>
+        private static SortedDictionary<string, List<int>> MarkRepeatedEan(DataGridView FuncView)
+        {
+            foreach (DataGridViewRow row in FuncView.Rows)
+            {
+                var cell = row.Cells[SecondaryEanColumn];
+                // An empty colour lets the colour of the row show again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
+
+            var repeated = FindRepeatedEan(FuncView);
+
+            foreach (var rows in repeated.Values)
+            {
+                var tip = $"Same Secondary EAN in rows {RowNumbers(rows)}";
+
+                foreach (var row in rows)
+                {
+                    var cell = FuncView[SecondaryEanColumn, row];
+                    cell.Style.BackColor = RepeatedEanColor;
+                    cell.ToolTipText = tip;
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Lists the repeated secondary EANs and asks whether to save anyway. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private static bool ConfirmRepeatedEan(DataGridView FuncView)
+        {
+            // Rows may have been deleted or sorted since the last edit, so search again.
+            var repeated = MarkRepeatedEan(FuncView);
+
+            if (repeated.Count == 0)
+                return true;
+
+            var message = new StringBuilder();
+            message.AppendLine("The same Secondary EAN is used in more than one row:");
+            message.AppendLine();
+
+            var shown = 0;
+            foreach (var rows in repeated.Values)
+            {
+                if (shown == MaxRepeatedShown)
+                {
+                    message.AppendLine($"... and {repeated.Count - shown} more");
+                    break;
+                }
+
+                // show the code as it stands in the first of its rows
+                var ean = FuncView[SecondaryEanColumn, rows[0]].Value.ToString().Trim();
+                message.AppendLine($"{ean}  (rows {RowNumbers(rows)})");
+                shown++;
+            }
+
+            message.AppendLine();
+            message.Append("Save anyway?");
+
+            return MessageBox.Show(message.ToString(), "Repeated EAN", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // function that returns a string for an empty line
         public static string CreateNewEmptyRecord()
         {
